The 16437 profile message carries a whole roster, but its parts refer to one another only by id or position, and the message offers no way to follow those references. Anyone wanting the hero standing in a line-up slot, the level and activation of one embattle node, a union entry's level, a gift right, or one hero's skill, equipment, hallows, soul jade value or secret book must loop and match by hand. Let the message answer these questions itself, with null, zero or an empty result when nothing matches. Existing fields and the incoming format must stay as they are.

Response16437 is at present only a set of public fields. It holds a line-up in one array, the heroes in another, union entries, gift rights, and an embattle object whose data is again split in two. Nothing in the type connects these pieces, although the comments describe the connections in words, for example that node levels and activation values "are matched by id".

The cost falls on whoever reads the message. MsgGve.cs already walks fightingList, heroList, unionST, embattle.embattle and isActivatedList in its own loops, and it tests lv > 0 on union entries and nodes. Any second reader interested in one slot or one node has to write that matching again, and each copy has to remember that the arrays are keyed by id and not aligned by index.

The line-up is the sharpest case. Fighting.heroID is an int while HeroInfo.heroID is a uint, and the comment warns that assignment needs an explicit cast. The obvious habit is to cast the slot's value and search with it. If a slot ever carries -1, an unchecked cast turns it into 4294967295, which is a perfectly legal uint to search for. A direct comparison avoids this: C# widens an int and a uint to long before comparing, so -1 never equals any uint. I want that comparison to live in one place, on Fighting, and the comment beside the field should say so.

So the shape I choose is small lookup methods on the class that owns the data. Fighting gets FindIn, which takes a roster and returns the hero the slot refers to. The message itself gets FindHero for a plain id, FindFightingHero for a location, and GetFightingHeroes for the whole line-up. The last two both go through FindIn, so the signed and unsigned handling exists once.

Take a message whose fightingList has location 1 with heroID 101 and location 2 with heroID 0, and whose heroList holds only hero 101. Today the reader gets the number 101 and must search heroList for it. With the new methods FindFightingHero(1) returns that HeroInfo, FindFightingHero(2) returns null because no hero has id 0, and GetFightingHeroes returns an array with one element. I do not give zero a special meaning. It simply finds nothing unless the roster really contains it.

GetFightingHeroes skips slots that resolve to nobody, so its result can be shorter than fightingList and its indexes are not locations. That has to be stated in its summary. The alternative, an array aligned with fightingList and holding nulls, would push a null test onto every loop, and FindFightingHero already serves anyone who cares about a particular slot.

The embattle object needs the same treatment for its two arrays. GetNodeLevel reads the level for an id from embattle, and GetNodeActivated reads the value for the same id from isActivatedList. If embattle holds ids 3 and 4 while isActivatedList holds them as 4 and 3, reading both at index 0 pairs node 3 with node 4's flag. Asking both methods about id 3 gives the right pair whatever the order.

I keep GetNodeActivated returning the uint as sent instead of a bool. The field is a uint, and these lines do not say that 0 and 1 are the only values. Turning it into a bool would be a guess at the protocol, while a caller that knows the meaning can compare it in a few characters.

For a missing entry I use two conventions. Methods that return an object give null, and methods that return a number give 0. Zero fits the existing use, since MsgGve.cs treats only lv > 0 as worth acting on for union entries and nodes. The price is that an absent node and a node sent with level 0 look alike through GetNodeLevel, and a caller who must tell them apart can still read the array.

On HeroInfo the keys differ from list to list, which is why I name each parameter for what it matches. Skills go by skillID, equipment by the string equipID, hallows by location, and secret books by position. The secret book entry also has a string id, so its comment should mention that the lookup uses position. The gear fields such as shoes and weapon are strings like equipID, so they probably hold the ids that FindEquip takes, but that should be checked against real data before a screen relies on it.

Soul jades are the one place where I add values up instead of taking the first match. An entry has only a type and an initValue, and nothing prevents two jades of the same type in one hallows. With entries of type 2 worth 30, type 5 worth 10 and type 2 worth 15, GetSoulJadeValue(2) gives 45. Returning the first would silently lose 15. Every other lookup takes the first match, because those entries stand for a distinct thing identified by its key.

I considered properties, and a dictionary built once per list. The message is created from a JSON string, probably by a reader that goes over public members, and an extra public property might be picked up as data. Plain methods avoid that question. A dictionary would need to be built after loading and would go stale if someone replaced an array, and the fields are public and writable. A linear search over the current array always reflects the current contents, and these lists are probably short.

Arrays are references, so a list that the server leaves out would stay null. MsgGve.cs already checks giftRightArr against null, which suggests this does happen. Each lookup therefore treats a null array as one with no entries, so that asking about a hero with no secretBookList yields null and not an exception. I do not go further and tolerate null elements inside an array, since nothing here suggests the server sends them.

Nothing existing needs to move: every field keeps its name, type and order, so assignments like those in MsgGve.cs still compile and read the same data. Tests should pin down a slot that resolves and one that does not, a heroID of -1 with a hero of id 4294967295 in the roster, embattle arrays in different orders, each lookup on a null array, and repeated soul jade types. One more test should load the same JSON as before and confirm the fields come out unchanged.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one role's full profile: identity and level fields, a fighting layout, detailed hero
 /// entries, union and formation data, head values and gift rights. Each HeroInfo nests attribute,
 /// skill, equipment, pet, hallows and secret book data, so one message can carry a whole roster.
 /// Nested types reuse names such as HallowsList from other messages but are distinct classes.
+/// The Find and Get methods follow the ids and positions that link these parts. They treat a
+/// missing list as empty and give null or 0 when nothing matches.
 /// </summary>
 public class Response16437 : Message
 {
@@ -19,7 +24,7 @@
 	public Response16437.unionSTInfo[] unionST;
 	/// <summary>
 	/// embattle is a single embattleInfo object, not an array, and that object has its own embattle
-	/// array of nodes.
+	/// array of nodes. Its GetNodeLevel and GetNodeActivated methods answer for one node id.
 	/// </summary>
 	public Response16437.embattleInfo embattle;
 	public uint head;
@@ -29,6 +34,62 @@
 	/// different order.
 	/// </summary>
 	public Response16437.GiftRightArr[] giftRightArr;
+
+	/// <summary>
+	/// Returns the roster entry with the given hero id, or null.
+	/// </summary>
+	public Response16437.HeroInfo FindHero(uint heroID)
+	{
+		return heroList == null ? null : Array.Find(heroList, h => h.heroID == heroID);
+	}
+
+	/// <summary>
+	/// Returns the hero standing at the given location of fightingList, or null when the location
+	/// is not listed or its heroID is not in the roster.
+	/// </summary>
+	public Response16437.HeroInfo FindFightingHero(uint location)
+	{
+		Response16437.Fighting slot = fightingList == null ? null : Array.Find(fightingList, f => f.location == location);
+		return slot == null ? null : slot.FindIn(heroList);
+	}
+
+	/// <summary>
+	/// Returns the heroes of the line-up in fightingList order. Slots without a matching hero are
+	/// skipped, so an index in the result is not a location.
+	/// </summary>
+	public Response16437.HeroInfo[] GetFightingHeroes()
+	{
+		List<Response16437.HeroInfo> heroes = new List<Response16437.HeroInfo>();
+		if (fightingList != null)
+		{
+			foreach (Response16437.Fighting slot in fightingList)
+			{
+				Response16437.HeroInfo hero = slot.FindIn(heroList);
+				if (hero != null)
+				{
+					heroes.Add(hero);
+				}
+			}
+		}
+		return heroes.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the level of the unionST entry with the given id, or 0.
+	/// </summary>
+	public uint GetUnionSTLevel(uint id)
+	{
+		Response16437.unionSTInfo info = unionST == null ? null : Array.Find(unionST, u => u.id == id);
+		return info == null ? 0 : info.lv;
+	}
+
+	/// <summary>
+	/// Returns the gift right with the given rightsGiftID, or null.
+	/// </summary>
+	public Response16437.GiftRightArr FindGiftRight(uint rightsGiftID)
+	{
+		return giftRightArr == null ? null : Array.Find(giftRightArr, g => g.rightsGiftID == rightsGiftID);
+	}
 
 	public class GiftRightArr
 	{
@@ -47,6 +108,24 @@
 		/// </summary>
 		public Response16437.embattleInfo.activatedList[] isActivatedList;
 
+		/// <summary>
+		/// Returns the level of the node with the given id, or 0.
+		/// </summary>
+		public uint GetNodeLevel(uint id)
+		{
+			Response16437.embattleInfo.embattleNode node = embattle == null ? null : Array.Find(embattle, n => n.id == id);
+			return node == null ? 0 : node.lv;
+		}
+
+		/// <summary>
+		/// Returns the isActivated value for the node with the given id as it was sent, or 0.
+		/// </summary>
+		public uint GetNodeActivated(uint id)
+		{
+			Response16437.embattleInfo.activatedList entry = isActivatedList == null ? null : Array.Find(isActivatedList, a => a.id == id);
+			return entry == null ? 0 : entry.isActivated;
+		}
+
 		public class embattleNode
 		{
 			public uint id;
@@ -71,9 +150,18 @@
 		public uint location;
 		/// <summary>
 		/// heroID is a signed int here, while HeroInfo uses uint, so assigning between them needs
-		/// an explicit cast.
+		/// an explicit cast. Comparing them needs none: both sides widen to long, so a negative
+		/// value matches no hero.
 		/// </summary>
 		public int heroID;
+
+		/// <summary>
+		/// Returns the hero of the given roster that this slot refers to, or null.
+		/// </summary>
+		public Response16437.HeroInfo FindIn(Response16437.HeroInfo[] roster)
+		{
+			return roster == null ? null : Array.Find(roster, h => h.heroID == heroID);
+		}
 	}
 
 	public class HeroInfo
@@ -88,7 +176,7 @@
 		public uint location;
 		/// <summary>
 		/// The shoes, cap, clothes, weapon and two treasure fields are strings, and equipList
-		/// entries also carry a string equipID.
+		/// entries also carry a string equipID, which FindEquip matches on.
 		/// </summary>
 		public string shoes;
 		public string cap;
@@ -116,6 +204,39 @@
 		public uint heavenStars;
 		public Response16437.HeroInfo.SecretBookList[] secretBookList;
 
+		/// <summary>
+		/// Returns the level of the skill with the given id, or 0.
+		/// </summary>
+		public uint GetSkillLevel(uint skillID)
+		{
+			Response16437.HeroInfo.skillInfo skill = skillList == null ? null : Array.Find(skillList, s => s.skillID == skillID);
+			return skill == null ? 0 : skill.level;
+		}
+
+		/// <summary>
+		/// Returns the equipList entry with the given equipID, or null.
+		/// </summary>
+		public Response16437.HeroInfo.Equip FindEquip(string equipID)
+		{
+			return equipList == null ? null : Array.Find(equipList, e => e.equipID == equipID);
+		}
+
+		/// <summary>
+		/// Returns the first hallows at the given hallows location (not the hero's own), or null.
+		/// </summary>
+		public Response16437.HeroInfo.HallowsList FindHallows(uint hallowsLocation)
+		{
+			return hallowsList == null ? null : Array.Find(hallowsList, h => h.location == hallowsLocation);
+		}
+
+		/// <summary>
+		/// Returns the first secret book at the given position, or null.
+		/// </summary>
+		public Response16437.HeroInfo.SecretBookList FindSecretBook(uint position)
+		{
+			return secretBookList == null ? null : Array.Find(secretBookList, b => b.position == position);
+		}
+
 		public class HallowsList
 		{
 			public string hallowsID;
@@ -126,6 +247,25 @@
 			public uint state;
 			public uint boxID;
 			public Response16437.HeroInfo.HallowsList.SoulJade[] soulJade;
+
+			/// <summary>
+			/// Returns the sum of initValue over all soul jades of the given type, or 0.
+			/// </summary>
+			public uint GetSoulJadeValue(uint type)
+			{
+				uint total = 0;
+				if (soulJade != null)
+				{
+					foreach (Response16437.HeroInfo.HallowsList.SoulJade jade in soulJade)
+					{
+						if (jade.type == type)
+						{
+							total += jade.initValue;
+						}
+					}
+				}
+				return total;
+			}
 
 			public class SoulJade
 			{
@@ -204,7 +344,8 @@
 		public class SecretBookList
 		{
 			/// <summary>
-			/// Each secret book has a string id and also repeats a heroID field.
+			/// Each secret book has a string id and also repeats a heroID field. FindSecretBook
+			/// matches on position, not on id.
 			/// </summary>
 			public string id;
 			public uint excelID;
